When saving a satellite assembly through the options, every entry of each copied resource table goes in, including images and other binary values that nobody translates. Let callers ask for text entries only, so satellites stay small and untranslated objects are not duplicated. The default output must not change.

For each table whose name ends in "resources", the save loop defines a manifest resource and passes every item of ResourceEntries to writer.AddResource, whatever type its value has. That suits a full copy, but a culture satellite normally needs only what differs from the neutral assembly. ResourceManager falls back to the parent culture for a missing key, so a copied bitmap or byte array adds weight and can go stale when the neutral one changes. SaveAsOptions has no setting for this.

I am adding a boolean, StringsOnly, beside DelaySign. It is false unless the configure delegate sets it, so existing calls write the same entries in the same order. A general predicate would be more flexible, but the need here is one clear rule, and a flag matches the options already there. Removing the objects from the tables before saving is worse, because it would alter data the caller may still want for another culture. Filtering into a separate list leaves the table alone.

Take a table with Title = "Hello" and Logo = a byte array. Today both are written. With the flag set only Title is written; without it both still are. A null value counts as text, since it may be a string with no content yet, so an entry Hint = null is kept either way. If a table holds only Logo, the present lines define a manifest with one entry. With the flag set nothing remains, so I skip the table before DefineResource instead of embedding an empty manifest. An empty table is still written when the flag is off.

The flag does not depend on Culture: with none set, the manifest name stays unchanged and the filter still applies. A test should save a mixed table with the flag off and on and compare the keys, check that a null entry survives, and confirm that a table with only binary values yields no manifest when the flag is on. It should also check that the source table keeps all its entries after a filtered save.

@@ -491,10 +491,19 @@
                     {
                         string manifestName = options.Culture != null ? fixManifestName(resourceTable.Name, options.Culture.Name) : resourceTable.Name;
 
+                        // With StringsOnly set, only string and null values are kept. The
+                        // filtered list is separate, so the cached table is not changed.
+                        List<ResourceEntry> entries = resourceTable.ResourceEntries
+                            .Where(x => !options.StringsOnly || x.Value == null || x.Value is string)
+                            .ToList();
+
+                        // A table without any text gets no manifest at all in that case.
+                        if (options.StringsOnly && entries.Count == 0)
+                            continue;
 
                         IResourceWriter writer = module.DefineResource(manifestName, "");
 
-                        foreach (ResourceEntry resource in resourceTable.ResourceEntries)
+                        foreach (ResourceEntry resource in entries)
                         {
                             writer.AddResource(resource.Key, resource.Value);
                         }
@@ -893,6 +902,12 @@
             /// </summary>
             public bool DelaySign { get; set; }
 
+            /// <summary>
+            /// When true, SaveAs copies only entries with string or null values and leaves out
+            /// tables that have none. The default, false, copies every entry.
+            /// </summary>
+            public bool StringsOnly { get; set; }
+
        
 
             public string AssemblyFileVersion { get; set; }
